Starting an assessment from the property picker takes at least ten seconds, whether the user creates a new property or uses an existing one. The busy indicator covers a fixed delay that does no work, and the database work then runs on the UI thread. Even forgetting to select a property costs the full wait before the message appears.

Drop the delay and have the busy indicator cover the real work, with the window staying responsive. The selection and the defaults checkbox should count as they stand at the click. Error messages must keep their present wording, including the underlying cause.

Both buttons follow the same pattern today. They set `BusyIndicator.IsBusy` to true, start a background task that sleeps 100 times for 100 ms, and only then, in a continuation scheduled through `FromCurrentSynchronizationContext`, do what the user asked for. The comment calls the loop a long running operation, but it produces nothing that the continuation uses.

The result is the wrong way round. The thread that could afford to be slow does nothing, while the calls into `_PropertyService` run on the UI thread, where they block painting and input. The indicator animates during the pause and probably freezes during the part that takes effort. Deleting the loop alone would fix the delay but leave the service calls on the UI thread, so I want the work itself to move into the task.

What holds me to the UI thread is the controls. The new-property path reads `cbDefault.IsChecked` in the middle of its work, and the existing-property path reads both `gGrid.SelectedItem` and the checkbox. WPF controls may only be touched from their own thread, so those reads have to happen before the task starts. I take them in the click handlers and let the lambdas capture the plain values.

That shifts the moment at which the input counts. At present the selection is whatever it is when the wait ends, so if property A is selected at the click and B is selected by the time the sleeps finish, the assessment is created for B. With the read at the click it is created for A, which is what the button press meant. The checkbox follows the same rule in both handlers. Comparing `IsChecked` with `true` still treats an indeterminate state as unchecked.

For the new-property path I can turn the existing body into the body of the task. Building the property, applying the defaults and saving touch no control once `usedDefaults` is captured, so the task can end by returning the Guid from `CreateNewInspection`. The continuation then takes that Guid from `task.Result` and does only what needs the UI: finding the `MainWindow`, calling `LoadControl`, clearing the flag and closing.

Error reporting needs care here. The plain `ContinueWith` runs even when the task before it has faulted, so reading `task.Result` rethrows the failure inside the continuation, which faults in turn and triggers the `OnlyOnFaulted` handler. That is the route I want, but the exception is now wrapped twice: once by `Result` and once more by the continuation's own `Exception`.

Take a stored default `YearOfConstruction` of "abc". Under the present lines `Convert.ToInt32` throws a `FormatException` in the continuation, and `task.Exception.InnerException.Message` is the text of that exception. If I moved the work and left the handler alone, `InnerException` would be another `AggregateException`, and the user would read a generic sentence about errors having occurred. With `Flatten()` first, the inner exception is the `FormatException` again and the message box reads as it does now, only without the ten seconds in front of it. A failure thrown directly by `LoadControl` is wrapped once, and flattening leaves it as it is.

The existing-property path catches inside its continuation instead, so it has the same question in another shape. There, a failure in the background arrives in the `catch` as an `AggregateException`, while a failure in `LoadControl` arrives bare. I ask `task.IsFaulted`: if it is true I use `task.Exception.InnerException`, otherwise the caught exception itself. I avoid `GetBaseException()` because on an ordinary exception it digs down to the innermost cause, which could replace the text that is shown today.

The missing selection is the second example. With `SelectedItem` null, the present code waits out the sleeps, reaches the `else` branch, throws "Please select a property before creating a new assessment." and shows it behind the usual prefix. I keep the throw but make it the first thing the task does, so the same text comes up almost at once and the flag is cleared by the same lines. A separate message box ahead of the task would also work, but it would repeat the prefix and caption for no gain. Keeping the cast to `PropertyViewModel` inside the task likewise means that a selected item of another type still ends in that message box and not as an unhandled exception in the click handler.

I also name the scheduler explicitly. `Task.Factory.StartNew` without one uses `TaskScheduler.Current`, and if this window is ever opened from inside a UI-thread continuation, that would be the UI scheduler. With sleeps that would already be a frozen window, and with real work it would undo the whole purpose. Passing `TaskScheduler.Default` removes the doubt. The overload also wants a cancellation token and creation options, for which `CancellationToken.None` and `TaskCreationOptions.None` are the neutral values.

I considered `async` and `await`, which would read better and unwrap exceptions by themselves. The code is built on continuations throughout, though, and I do not know that the project targets a framework and compiler that support them. I also considered one shared helper for both buttons, but the two differ in how they report errors, and moving the work within each handler keeps the long block of default assignments where it is.

The existing-property path also closes the window twice on success, once inside the `try` and once after it. Since the `try` now only opens the assessment, I keep the single close at the end, after the flag is cleared. This gives both handlers the same order: load the control, clear the flag, close. Callers are unaffected: the main menu sets `_StructureTypeID` and calls `LoadData` before the user can click anything, and no public member changes.

One thing has to be checked outside these handlers. `_PropertyService` is now used from a pool thread, having been created with the window. Using it from one thread after another is probably fine, but if the service layer shares a data context with other windows, or relies on thread-bound state, that would matter. The busy indicator should keep a second click away while the work runs, as it has to during the wait today.

Tests would have to drive the window on an STA thread with a running dispatcher. They should pin down that the inspection is created for the row selected at the click even if the selection changes afterwards, and that a null selection gives the existing message and leaves `IsBusy` false. A non-numeric default year should show the conversion error's own text and not the aggregate one. On success, `LoadControl` should receive the Guid that the service returned, and the window should close.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an existing property from a grid, or create a blank one, and then opens an
  * assessment for it. The owner sets _StructureTypeID and then calls LoadData, which fills the grid
- * and sets up the defaults checkbox. Both buttons show the busy indicator and wait on a background
- * task. Then, on the UI thread, they create an inspection through PropertyService and hand its ID
- * to the owning MainWindow's assessment control before closing. A new property may first be filled
- * from the stored default values.
+ * and sets up the defaults checkbox. Both buttons show the busy indicator and create an inspection
+ * through PropertyService on a background task. Then, on the UI thread, they hand its ID to the
+ * owning MainWindow's assessment control before closing. A new property may first be filled from
+ * the stored default values.
  */
 using BLL.Service;
 using BLL.ViewModel;
@@ -81,40 +81,33 @@
 
         private void btnNewProp_Click(object sender, EventArgs e)
         {
-            // The flag is cleared in the success continuation or, if that continuation throws, in
-            // the OnlyOnFaulted continuation at the end.
+            // The flag is cleared in the success continuation or, if the background work or that
+            // continuation throws, in the OnlyOnFaulted continuation at the end.
             BusyIndicator.IsBusy = true;
-            // long running operation
+
+            // The checkbox is read here, at the click, because the work below runs off the UI
+            // thread. IsChecked is a nullable bool, so this comparison treats an indeterminate
+            // (null) state as unchecked.
+            bool usedDefaults = cbDefault.IsChecked == true;
+
+            // long running operation, kept off the UI thread by the default scheduler
             Task.Factory.StartNew(() =>
-            {
-                // The background wait is 100 sleeps of 100 ms, about 10 seconds, before the
-                // continuation runs on the UI thread through FromCurrentSynchronizationContext.
-                for (var i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(100);
-                }
-
-        }).ContinueWith(task =>
         {
             // save new blank property with default values
             PropertyViewModel _Property = new PropertyViewModel();
             _Property.StructureTypeID = _StructureTypeID;
             _Property.Active = true;
             _Property.LastUpdate = DateTime.Now;
-            bool usedDefaults = false;
-
-            // IsChecked is a nullable bool, so this comparison treats an indeterminate (null)
-            // state as unchecked.
-            if (cbDefault.IsChecked == true)
-            {
-                usedDefaults = true;
+
+            if (usedDefaults)
+            {
                 DefaultViewModel _DefaultViewModel = new DefaultValueService().GetDefaultValues();
                 _Property.City = _DefaultViewModel.City;
                 // Dots are stripped, so a default Zip of "12.345" is stored as "12345"; a null or
                 // empty Zip becomes an empty string.
                 _Property.ZipCode = String.IsNullOrEmpty(_DefaultViewModel.Zip) ? "" : _DefaultViewModel.Zip.Replace(".","");
                 // An empty value leaves the year null, while non-numeric text makes Convert throw
-                // a FormatException. That exception faults this continuation and is reported by
+                // a FormatException. That exception faults this background task and is reported by
                 // the error handler below.
                 _Property.YearOfConstruction = (!string.IsNullOrEmpty(_DefaultViewModel.YearOfConstruction)) ? Convert.ToInt32(_DefaultViewModel.YearOfConstruction) : (int?)null;
                 _Property.NFIPCommunityName = _DefaultViewModel.NFIPCommunityName;
@@ -142,7 +135,13 @@
 
             // usedDefaults records whether the checkbox was ticked and is passed along with the
             // property ID.
-            System.Guid InspectID = _PropertyService.CreateNewInspection(_Property.PropertyID, usedDefaults);
+            return _PropertyService.CreateNewInspection(_Property.PropertyID, usedDefaults);
+
+        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(task =>
+        {
+            // Result rethrows whatever stopped the background work, which faults this continuation
+            // as well and so reaches the error handler below.
+            System.Guid InspectID = task.Result;
             // Owner must be the MainWindow or a window hosted in it; otherwise the cast throws and
             // the faulted handler shows the error.
             MainWindow main = (MainWindow)System.Windows.Window.GetWindow(Owner);
@@ -153,68 +152,60 @@
 
         }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(task =>
         {
-            // Runs only when the preceding continuation faulted. The exception arrives wrapped in
-            // an AggregateException, so InnerException carries the original message.
-            MessageBox.Show("There was an error while trying to create this property. Error: " + task.Exception.InnerException.Message, "Create Property", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Runs only when the preceding continuation faulted. An exception from the background
+            // work arrives wrapped in two AggregateExceptions, one from the UI step in only one.
+            // Flatten reduces both to a single level, so InnerException carries the original
+            // message.
+            MessageBox.Show("There was an error while trying to create this property. Error: " + task.Exception.Flatten().InnerException.Message, "Create Property", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             BusyIndicator.IsBusy = false;
         }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Creates an assessment for the grid's selected property after the same background wait as
-        /// btnNewProp_Click. Errors are caught inside the continuation rather than by a faulted
-        /// continuation.
+        /// Creates an assessment for the property selected in the grid at the click, on a background
+        /// task as in btnNewProp_Click. Errors are caught inside the continuation rather than by a
+        /// faulted continuation.
         /// </summary>
         private void bUse_Click(object sender, RoutedEventArgs e)
         {
             BusyIndicator.IsBusy = true;
-            // long running operation
+
+            // Both controls are read here, at the click, because the work below runs off the UI
+            // thread.
+            var SelectedProperty = gGrid.SelectedItem;
+            //  Determine if Default values have been used
+            bool usedDefaults = cbDefault.IsChecked == true;
+
+            // long running operation, kept off the UI thread by the default scheduler
             Task.Factory.StartNew(() =>
             {
-                for (var i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(100);
-                }
-
-            }).ContinueWith(task =>
+                if (SelectedProperty == null)
+                {
+                    // The missing-selection case goes through the catch below, so it shows the
+                    // same message box and clears the busy flag.
+                    throw new System.Exception("Please select a property before creating a new assessment.");
+                }
+
+                // Convert Object to Property
+                var _SelectProperty = (PropertyViewModel)SelectedProperty;
+
+                return _PropertyService.CreateNewInspection(_SelectProperty.PropertyID, usedDefaults);
+
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(task =>
             {
                 try
                 {
-                    // This is read on the UI thread after the wait, so it is the selection at the
-                    // moment the wait ends, not when the button was clicked.
-                    var SelectedProperty = gGrid.SelectedItem;
-
-
-                    if (SelectedProperty != null)
-                    {
-                        // Convert Object to Property                  
-                        var _SelectProperty = (PropertyViewModel)SelectedProperty;
-                        bool usedDefaults = false;
-
-                    //  Determine if Default values have been used
-                    if (cbDefault.IsChecked == true)
-                        {
-                            usedDefaults = true;
-
-                        }
-
-                        // Attempt to load new Inspection
-                        System.Guid InspectID = _PropertyService.CreateNewInspection(_SelectProperty.PropertyID, usedDefaults);
-                        MainWindow main = (MainWindow)System.Windows.Window.GetWindow(Owner);
-                        main.LoadControl("assessment", InspectID.ToString(), "", "");
-                        this.Close();
-
-                    }
-                    else
-                    {
-                        // The missing-selection case goes through the catch, so it shows the same
-                        // message box and clears the busy flag.
-                        throw new System.Exception("Please select a property before creating a new assessment.");
-                    }
+                    // Attempt to load new Inspection; Result rethrows a background failure.
+                    System.Guid InspectID = task.Result;
+                    MainWindow main = (MainWindow)System.Windows.Window.GetWindow(Owner);
+                    main.LoadControl("assessment", InspectID.ToString(), "", "");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("There was an error while trying to create this assessment. Error: " + ex.Message, "Create Assessment", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // A background failure arrives wrapped in an AggregateException, so the
+                    // original is taken from the task; a failure in the UI step is used as it is.
+                    Exception error = task.IsFaulted ? task.Exception.InnerException : ex;
+                    MessageBox.Show("There was an error while trying to create this assessment. Error: " + error.Message, "Create Assessment", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     BusyIndicator.IsBusy = false;
                     return;
                 }
